A Sketch always works at the photo's full resolution. For a large photo the Gaussian, gradient, NMS and thinning stages all run over every pixel, and sigma simply sits at its 3.0 cap. The result is slow work and an edge scale that no longer follows the picture. Callers should be able to give an optional limit on the longer side of the working image, so big photos are reduced before edge detection. It should also be easy to get the outline back at the photo's own size. Existing construction without a limit must behave exactly as today.

The Bitmap constructor takes its working size straight from the photo. It sets width and height from photo.Width and photo.Height and passes the same numbers to GetPixels. GetPixels is already written to draw the photo into a bitmap of any requested size: it builds a new Bitmap of width by height and calls DrawImage from the photo's full rectangle into it. The size it receives always equals the photo's, though, so that resize path is never used. Every stage after it, the Gaussian, Gradient, NMS and Thin, then runs over the full pixel count.

Sigma makes the cost worse. It is 0.001 times (width + height), clamped between 0.4 and 3.0. A 4000x3000 photo gives 7.0, which is cut to 3.0, so any photo whose sides add up to more than 3000 gets the same smoothing. Large photos therefore pay the most for the Gaussian and get edges at a scale chosen by the cap rather than by the picture. Thresholds also depend on sigma through maxPossible = 1/(sigma*2.50663): with sigma 3.0 that is about 0.133 for every large photo.

What I want is an optional cap on the longer side of the working image. I will add a second constructor, Sketch(Bitmap photo, int maxSide). When maxSide is positive and the photo's longer side exceeds it, the working size is scaled by maxSide / longest, rounded, and kept at least 1 on each side. The existing Sketch(Bitmap) chains to it with 0, which means no limit. Its width, height, sigma and pixel values are then exactly what they are today. I am not adding an optional parameter, because that would change the constructor's signature for any compiled callers. An explicit overload leaves Sketch(Bitmap) as it stands.

I considered letting callers hand in a sigma or a target size directly. A cap on the longer side fits the code better. Sigma already follows the image size, so shrinking the image brings sigma back into its useful range on its own. A cap also keeps the aspect ratio, which Outline and the callers probably rely on when they map lines back. Segmentator already computes scalex and scaley as imageWidth / sketch.width and imageHeight / sketch.height, so a working size smaller than the picture is handled there without change. The Pyramid constructor receives both the picture and the sketch; it probably goes through the same kind of mapping, but that still has to be checked before anyone passes a cap into that path.

Here is one example. A 4000x3000 photo without a cap works at 4000x3000 with sigma 3.0 and maxPossible about 0.133, so Make(0.5) uses thresholds of about 0.033 and 0.066. With maxSide 1000 the scale is 0.25 and the working size is 1000x750. Sigma becomes 0.001*1750 = 1.75, maxPossible becomes about 0.228, and Make(0.5) uses about 0.057 and 0.114. The Gaussian and everything after it touch one sixteenth as many pixels.

A portrait 800x1200 photo with maxSide 1000 gives a scale of 1000/1200. The width becomes round(666.67) = 667 and the height becomes round(1000) = 1000. I compute the scale in double so the long side lands exactly on the cap. A photo whose longer side is already at or below the cap is left untouched, so maxSide 1000 on an 800x600 photo behaves exactly like the old constructor. A negative maxSide makes no sense and will throw ArgumentOutOfRangeException. Zero keeps its meaning of "no limit".

Once the working size can differ from the photo, the photo's size has to be kept somewhere. Otherwise the caller has to remember it to get lines back at full resolution. I will add public photoWidth and photoHeight fields, set from the Bitmap before any scaling, plus a small ScaleToPhoto method. That method returns Scale(photoWidth, photoHeight). Scale itself is unchanged: it still passes this.width and this.height as the source size to Outline, which is the working size, and now that distinction matters. I will reword its comment to say so.

The restoring constructor needs attention. SketchSerializable stores threshold, width, height, sigma and the hysteresis lines, and nothing about the original photo. I do not want to add fields to the serializable classes, because saved data may already rest on that layout. So the restored sketch sets photoWidth and photoHeight to the stored working size. ScaleToPhoto on a restored sketch then returns an outline at the size it was worked at, rather than an uninitialised zero size. I will state that in a comment at the assignment so nobody expects more from it.

Reducing with the default Graphics settings would be a poor filter when the image shrinks a lot: the default interpolation can alias fine texture into false edges. GetPixels will set InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality only when the requested size differs from the photo's size. That needs the System.Drawing.Drawing2D import. Keeping this behind the size check matters: when no resizing happens, the drawing settings stay exactly as today and the grey values cannot shift. The existing doc comment, with its truncation example of R 200, G 100 and B 50 giving 124, stays true, and I will add a sentence about the resize filter.

The sigma comment in the constructor currently gives examples in terms of the image: 1000x800 gives 1.8, and 200x100 gives 0.3, raised to 0.4. It has to say that sigma follows the working size, because under a cap it no longer follows the photo. The header comment at the top should also mention the optional cap and that Scale maps from the working size.

GetInitialThreshold and Make need no change. They read width, height, sigma, thin and gradient from the instance, which now all describe the working image consistently. The minimum line length passed to GetInitialThreshold, 10 in Segmentator and the segmentation test, is a pixel count at working resolution. Under a strong cap, lines get shorter in pixels, so callers may want a smaller value there. That is their choice, and I will not adjust it behind their backs.

Dispose only nulls and disposes the stages it already knows, so it is untouched. The new fields are plain integers. Nothing else in the class depends on the photo size after construction, because the Bitmap is only read inside GetPixels.

Tests should pin down several things. A 4000x3000 picture with maxSide 1000 gives width 1000, height 750 and sigma 1.75. An 800x1200 picture gives 667 by 1000. maxSide 0, or a cap larger than the photo, gives the same width, height, sigma and line count as Sketch(Bitmap). ScaleToPhoto produces an outline at the photo's size. A negative maxSide throws. A round trip through SketchSerializable should still match threshold and sigma, as the existing tests expect, and on the rebuilt sketch photoWidth should equal width.

@@ -4,10 +4,13 @@
  * Hysteresis on the thinned pixels, with thresholds given as a fraction of maxPossible, and Scale
  * hands the resulting lines to an Outline at another grid size. The serializable classes copy
  * threshold, size, sigma and the hysteresis lines, and the second Sketch constructor restores from
- * them without the image stages.
+ * them without the image stages. A photo can optionally be reduced before processing so that its
+ * longer side stays within a given limit; width and height are then the working size, photoWidth
+ * and photoHeight keep the photo's own size, and Scale always maps from the working size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Collections;
 
@@ -75,19 +78,44 @@
 		public Hysteresis hysteresis;
 		public Gradient gradient;
 		public Thin thin;
+		// Size of the photo the Sketch was made from; equal to width and height unless a
+		// maxSide limit reduced the working size.
+		public int photoWidth;
+		public int photoHeight;
         public float sigma;
 		private ushort[] pixels;
 		private Gaussian gaussian;
 		private NMS nms;
 		private float maxSigma=3.0f;
 		private float minSigma=0.4f;
-		public Sketch(Bitmap photo)
-		{
+		public Sketch(Bitmap photo) : this(photo, 0)
+		{
+		}
+
+		/// <summary>
+		/// Works on the photo reduced so that its longer side is at most maxSide, keeping the
+		/// aspect ratio; 4000x3000 with maxSide 1000 is processed at 1000x750. A maxSide of 0,
+		/// or one at least as large as the longer side, keeps the photo's own size.
+		/// </summary>
+		public Sketch(Bitmap photo, int maxSide)
+		{
+			if(maxSide<0)
+				throw new ArgumentOutOfRangeException("maxSide", "maxSide must be 0 for no limit or positive.");
+			photoWidth=photo.Width;
+			photoHeight=photo.Height;
 			width=photo.Width;
 			height=photo.Height;
+			int longest=Math.Max(width,height);
+			if(maxSide>0 && longest>maxSide)
+			{
+				double scale=(double)maxSide/longest;
+				width=Math.Max(1,(int)Math.Round(width*scale));
+				height=Math.Max(1,(int)Math.Round(height*scale));
+			}
 			pixels=GetPixels(photo,width,height);
-            // For example, 1000x800 gives 1.8, while 200x100 gives 0.3, which is raised to 0.4;
-            // the value is capped at 3.0 from a combined size of 3000.
+            // Sigma follows the working size. For example, 1000x800 gives 1.8, while 200x100
+            // gives 0.3, which is raised to 0.4; the value is capped at 3.0 from a combined size
+            // of 3000, so a 4000x3000 photo reduced to 1000x750 gets 1.75 instead of 3.0.
             sigma = (float)Math.Max(minSigma, Math.Min(maxSigma, 0.001 * (width + height)));
             gaussian = new Gaussian(pixels, width, height, sigma);
 			gradient=new Gradient(gaussian.smoothValue,width,height);
@@ -143,20 +171,37 @@
 	
 		public Outline Scale(int width,int height)
 		{
-			// The Sketch size is the source size that Outline scales from.
+			// The Sketch working size is the source size that Outline scales from, even when the
+			// photo itself was larger.
 			return new Outline(hysteresis,this.width,this.height,width,height);
+		}
+
+		/// <summary>
+		/// Scales the lines back to the size of the photo the Sketch was made from, undoing any
+		/// reduction made for maxSide.
+		/// </summary>
+		public Outline ScaleToPhoto()
+		{
+			return Scale(photoWidth,photoHeight);
 		}
 
         /// <summary>
         /// Draws the photo into a 24bpp bitmap of the requested size and reads it row by row
         /// through Stride, since rows may be padded. Bytes come in B, G, R order, and grey is
-        /// 0.3*R+0.59*G+0.11*B, truncated: R 200, G 100 and B 50 give 124.
+        /// 0.3*R+0.59*G+0.11*B, truncated: R 200, G 100 and B 50 give 124. When the requested
+        /// size differs from the photo, high quality bicubic filtering is used so that reduced
+        /// photos do not pick up aliasing edges; at the photo's own size drawing is unchanged.
         /// </summary>
         public unsafe ushort[] GetPixels(Bitmap photo, int width, int height)
         {
             ushort[] pixels = new ushort[width * height];
             Bitmap resized = new Bitmap(width, height);
             Graphics gd = Graphics.FromImage(resized);
+            if (width != photo.Width || height != photo.Height)
+            {
+                gd.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gd.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
             gd.DrawImage(photo, new Rectangle(0, 0, width, height), new Rectangle(0, 0, photo.Width, photo.Height), GraphicsUnit.Pixel);
             BitmapData rs = resized.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             int bytesPerPixel = 3;
@@ -227,6 +272,10 @@
 			width=sketchSerializable.width;
 			height=sketchSerializable.height;
             sigma = sketchSerializable.sigma;
+			// The stored data holds only the working size, so ScaleToPhoto on a restored Sketch
+			// returns the lines at that size.
+			photoWidth=width;
+			photoHeight=height;
 		}
 	}
 }
